The music fade logic in the sound controller is harder to follow than it needs to be. The fade-out and fade-in branches in Update repeat the same step, interpolation and volume assignment, and differ only in their target and end test. StopMusic and PlayMusic set the fade request fields by hand. The two volume setters repeat the same clamp. Update reads the saved volume preference twice. I want each of these pieces written once, so a later change to fade timing or clamping touches one place. Fades, stops, plays and volume results must behave exactly as they do now.

Update first reads the "all_sound_volume" preference twice, once for musicPlayer and once for sfxPlayer, with the same key and the same default of 1. Then, while fadeRequested is set, it runs one of two branches chosen by fadeOut. Both branches add fadeStep * Time.deltaTime to volumeStep, call Mathf.Lerp on fade and write fade into musicPlayer.volume. Only two things differ: the Lerp target, which is -1 on the way out and 2 on the way in, and the end check. Fade-out ends when fade <= 0, which stops the music, restarts it if playAfterFade is set, sets volumeStep to 0.1 and flips fadeOut. Fade-in ends when fade >= 1 and calls ResetFade.

Outside Update there is more repetition. StopMusic and PlayMusic each set fadeRequested = true and then playAfterFade by hand, differing only in that flag's value. SetMusicVolume and SetSoundVolume clamp to 0..1 the same way and differ only in which AudioSource gets the result. PlayMusic also tests fade twice: once inside the isPlaying stop check and once to choose between starting a fade and calling Play.

For Update I read the preference once into a local and assign it to both players. For the fade I pull the shared step out of the two branches. volumeStep is advanced once, fade is interpolated toward fadeOut ? -1f : 2f, and the result is written to musicPlayer.volume. Then fadeOut picks the end check. That check has to run after the shared step, as it does today, because both thresholds test the value just computed. I keep the nested if(fadeOut) { if(fade <= 0f) … } else if(fade >= 1f) form rather than joining the conditions with &&. This way a fade-out that has not reached zero never falls into the fade-in test. It matches the old either/or structure exactly, including the frame where fadeOut flips: the flip happens inside the fade-out branch, so the fade-in check does not run until the next frame, just as before.

The two inline comments about the Lerp targets become one comment with both worked figures. Lerp(1, -1, 0.1) gives 1 + (-2)(0.1) = 0.8. Lerp(-0.2, 2, 0.1) gives -0.2 + 2.2(0.1) = 0.02. These are the same numbers the old comments gave, and they still hold because the inputs reaching Lerp are unchanged. Take a fade-out frame with fade 1 and volumeStep 0.1. Under both the old and new lines, the music volume for that frame is 0.8 and no stop happens. Take a fade-in frame that reaches 1.0 or more. Both versions call ResetFade, which puts fade and the volume back to 1 and clears fadeRequested.

For the fade request I add a small private helper that sets fadeRequested and takes the playAfterFade value as a parameter. StopMusic passes false and PlayMusic passes true. The helper is private, so StopMusic(bool) and PlayMusic(bool, bool) keep their signatures. LakeJumpManager calls StopMusic(false) and the tests call StopMusic(true) and PlayMusic(true, true), and all of these still compile. In PlayMusic I branch on fade once. The fade branch requests the fade and leaves current music playing, which the existing comment already promises. The other branch stops the music if it is playing and then plays it. That is the same sequence of calls as before for both values of fade.

The volume setters delegate to a private static helper. It takes the AudioSource and the raw value, and writes Mathf.Clamp(volume, 0.0f, 1.0f) to that player. SetMusicVolume(1.5f) still gives musicPlayer.volume 1 and SetSoundVolume(-0.3f) still gives sfxPlayer.volume 0. Those values still last only until the next Update overwrites them from the preference, as the header comment says. I do not route the preference read through the clamping helper. Today that value is assigned unclamped, and clamping it would change behaviour.

One alternative would be to fold ResetFade's work or the fadeOut flip into a shared fade-state helper. That would move the point where fadeOut changes and risks breaking the one-frame ordering described above, so I leave ResetFade, ResetFadeAndStop and the flip alone. I also leave ResetFadeAndStop in place even though nothing in this class calls it.

The existing test flow should pass unchanged. After StopMusic(true), running until the music stops and then until fadeRequested clears should still end with musicPlayer.volume at 1 and nothing playing. A worthwhile extra case is a PlayMusic(true, true) fade run through to the end: the music should be playing again, fadeRequested should be false and the volume should be 1. That pins down the shared step on both legs of the fade.

@@ -52,16 +52,18 @@
 	}
 
 	private void Update(){
-		musicPlayer.volume = PlayerPrefs.GetFloat("all_sound_volume", 1);
-		sfxPlayer.volume = PlayerPrefs.GetFloat("all_sound_volume", 1);
+		float savedVolume = PlayerPrefs.GetFloat("all_sound_volume", 1);
+		musicPlayer.volume = savedVolume;
+		sfxPlayer.volume = savedVolume;
 
 		if(fadeRequested){
+			volumeStep += fadeStep * Time.deltaTime;
+			// Lerping toward -1 on fade-out and toward 2 on fade-in lets fade actually cross 0 and
+			// 1; with fade 1 and volumeStep 0.1 the fade-out gives 0.8, and from -0.2 with step 0.1
+			// the fade-in reaches 0.02.
+			fade = Mathf.Lerp(fade, fadeOut ? -1f : 2f, volumeStep);
+			musicPlayer.volume = fade;
 			if(fadeOut){
-				volumeStep += fadeStep * Time.deltaTime;
-				// Lerping toward -1 rather than 0 lets fade actually cross zero; with fade 1 and
-				// volumeStep 0.1, fade becomes 0.8.
-				fade = Mathf.Lerp(fade, -1f, volumeStep);
-				musicPlayer.volume = fade;
 				if(fade <= 0f){
 					musicPlayer.Stop();
 					// A fade asked for by PlayMusic starts the music again for the fade-in.
@@ -69,18 +71,12 @@
 						musicPlayer.Play();
 					}
 					volumeStep = 0.1f;
-					// Switches to the fade-in branch; ResetFade flips it back once fade-in
+					// Switches to the fade-in step; ResetFade flips it back once fade-in
 					// finishes.
 					fadeOut = !fadeOut;
 				}
-			} else {
-				volumeStep += fadeStep * Time.deltaTime;
-				// Targets 2 so fade passes 1; from -0.2 with step 0.1 it reaches 0.02.
-				fade = Mathf.Lerp(fade, 2f, volumeStep);
-				musicPlayer.volume = fade;
-				if(fade >= 1f){
-					ResetFade();
-				}
+			} else if(fade >= 1f){
+				ResetFade();
 			}
 		}
 	}
@@ -98,12 +94,16 @@
 		ResetFade();
 	}
 
+	private void RequestFade(bool restartMusic){
+		fadeRequested = true;
+		playAfterFade = restartMusic;
+	}
+
 	public void StopMusic(bool fade = false){
 		if(!fade){
 			musicPlayer.Stop();
 		} else {
-			fadeRequested = true;
-			playAfterFade = false;
+			RequestFade(false);
 		}
 	}
 
@@ -111,24 +111,25 @@
 		musicPlayer.loop = loop;
 		// With fade on, current music keeps playing; it fades out, then plays again from the start
 		// as it fades back in.
-		if(musicPlayer.isPlaying && !fade){
-			musicPlayer.Stop();
-		}
 		if(fade){
-			fadeRequested = true;
-			playAfterFade = true;
+			RequestFade(true);
 		} else {
+			if(musicPlayer.isPlaying){
+				musicPlayer.Stop();
+			}
 			musicPlayer.Play();
 		}
 	}
 
 	public void SetMusicVolume(float volume){
-		volume = Mathf.Clamp(volume, 0.0f, 1.0f);
-		musicPlayer.volume = volume;
+		ApplyClampedVolume(musicPlayer, volume);
 	}
 
 	public void SetSoundVolume(float volume){
-		volume = Mathf.Clamp(volume, 0.0f, 1.0f);
-		sfxPlayer.volume = volume;
+		ApplyClampedVolume(sfxPlayer, volume);
+	}
+
+	private static void ApplyClampedVolume(AudioSource player, float volume){
+		player.volume = Mathf.Clamp(volume, 0.0f, 1.0f);
 	} 
 }
